Cached cloud files and projects keep their full rename history, but the only easy thing to read from it is the entry just before the last one. If an item is renamed twice between two scans, the local copy still carries a name two steps back, and nothing helps to find it. A history whose earlier entry repeats the current name also looks like a rename when it is not one. Files and projects should expose their earlier names, most recent first, with blanks and repeats dropped. They should also say whether a given name is one of them. None of this should change what is stored or sent.

Both cached item types carry a history array. CloudFile has NameHistory of NameHistoryEntry and CloudProject has TitleHistory of TitleHistoryEntry. Their doc comments say every name is listed oldest first and the last entry is the current one. The classes give nothing beyond the raw arrays. As far as I know of the program, the scanner works out the old local path by indexing the history directly, for example TitleHistory[^2].Title after checking RenamedAt.HasValue and Length > 1, and it logs NameHistory[^2].Name for files. So every caller that wants a former name has to repeat the null check, the length check and the index arithmetic, and all it can get back is one entry.

That one entry falls short in two cases. Take a file with NameHistory of "a.fdx", "b.fdx", "c.fdx" and Name "c.fdx", renamed twice since the last scan. The local copy is still "a.fdx". Indexing [^2] gives "b.fdx", which does not exist on disk, so the rename cannot be matched to the local file. The other case is a history of "x", "x" with Name "x". The length is greater than one and [^2] is "x", so the item looks renamed even though the name is unchanged. That would lead a caller to treat a path as moved onto itself.

I want each type to answer three questions. What names did it have before, most recent first? What was the immediately previous name? Is this name one of the former ones? The first list gives the other two, and it gives a scanner a way to try each former name in turn until it finds the local copy. The list is best ordered newest first, because the most recent former name is the likeliest to match and it also becomes the previous name.

The filtering logic is identical for both types, so it belongs in CloudItem as a protected static helper, EarlierValues. It takes a plain string array and the current value. CloudFile turns its entries into strings with Array.ConvertAll over entry.Name, and CloudProject does the same over entry.Title. Each class then passes its own Name or Title as the current value. I could have put a generic method over the entry types, or made the two entry classes share a base with a common property. The entry classes are deserialised from the server under different JSON names, though, and I do not want to touch their shape. Converting to strings at the call site keeps them as they are.

The helper walks the history from the end towards the start. It skips null or empty entries, entries equal to the current value under ordinal comparison, and values it has already collected. I compare with the current Name or Title, not with the last history entry. That way a history whose last entry lags behind the current name still reports that entry as a former name, which is the honest answer. When the history is consistent, the last entry equals the current name and drops out on its own, so nothing special is needed for it. Ordinal comparison matches the Equals(newName, StringComparison.Ordinal) check used when a project is renamed, and List.Contains on strings is ordinal as well.

With this helper, the first example gives FormerNames of "b.fdx", "a.fdx" and PreviousName "b.fdx", and HadName("a.fdx") is true. Today [^2] gives only "b.fdx". In the second example FormerNames is empty, PreviousName is null and WasRenamed is false, while today [^2] yields "x".

WasRenamed keeps the condition the scanner uses now, RenamedAt.HasValue, and adds that at least one real former name exists. It does not replace RenamedAt or change it. It just combines the timestamp with the cleaned history, so a caller gets a single check that cannot point back at the current name.

Serialisation matters here. CloudProject already has ImageUrl, a computed property marked with both JsonIgnore and BsonIgnore so it neither travels to the server nor ends up in the LiteDB documents. The new computed properties carry the same pair of attributes. Without BsonIgnore, LiteDB would map the public getters into every stored document and the cached format would change. Without JsonIgnore, they would appear in anything serialised back to the server. HadName and HadTitle are methods, and the helper is a static method, so neither mapper picks them up.

The existing members stay as they are: NameHistory, TitleHistory, RenamedAt, the entry classes and their JSON names. The current scanner code keeps compiling and behaving the same, because nothing it reads changes. Moving the scanner over to the new members is separate work. The doc comments on the two history arrays still hold, since the history itself is untouched. The new members carry their own summaries that spell out the ordering and the filtering.

Several edge cases have to come out cleanly. A null history yields an empty array, not a null one, so callers can loop without a check. So does an empty history, and so does a history holding only the current name. Null entries can come from JSON that sends null despite the non-nullable property, and they are skipped by the IsNullOrEmpty test. HadName with a null or empty argument returns false without touching the array. Name and Title are both initialised to string.Empty. Because empty strings are skipped as entries anyway, passing an empty current value filters nothing extra.

The properties are computed on every read, so a caller that uses FormerNames inside a loop should read it once. Histories are short, so the cost is small, and caching the result would risk going stale when the scanner or a manager replaces the history array.

Tests should pin down a few things. The newest-first order must hold for a three-name history. Duplicates in the middle of a history must be dropped, for example "a", "b", "a", "c" with current "c" giving "a", "b". The self-rename "x", "x" must give an empty list and WasRenamed false even with RenamedAt set. A null history must give an empty array. A stale history whose last entry differs from Name must report that last entry first. Case sensitivity is also worth a test: "A.fdx" is not the same name as "a.fdx". The same cases should run against CloudProject with titles. A round trip through LiteDB and System.Text.Json should show that no new fields appear in either form.

@@ -10,6 +10,33 @@
 {
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Collects the values a history held besides the current one, most recent first.
+    /// Blank entries, repeats and entries equal to the current value are left out, so a stale
+    /// history whose last entry lags behind the current value still yields that entry.
+    /// </summary>
+    protected static string[] EarlierValues(string[]? history, string? current)
+    {
+        if (history == null || history.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var earlier = new List<string>(history.Length);
+        for (int i = history.Length - 1; i >= 0; i--)
+        {
+            string? value = history[i];
+            if (string.IsNullOrEmpty(value)
+                || string.Equals(value, current, StringComparison.Ordinal)
+                || earlier.Contains(value))
+            {
+                continue;
+            }
+            earlier.Add(value);
+        }
+        return earlier.ToArray();
+    }
 }
 
 /// <summary>
@@ -61,6 +88,37 @@
     public NameHistoryEntry[]? NameHistory { get; set; }
 
     /// <summary>
+    /// Names the file had before its current one, most recent first, without blanks, repeats
+    /// or the current name. Empty when there are none.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public string[] FormerNames =>
+        EarlierValues(NameHistory == null ? null : Array.ConvertAll(NameHistory, entry => entry.Name), Name);
+
+    /// <summary>
+    /// The name the file had just before its current one, or null if there is none.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public string? PreviousName => FormerNames.Length > 0 ? FormerNames[0] : null;
+
+    /// <summary>
+    /// True when the cloud marks the file as renamed and it has a former name differing from the current one.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public bool WasRenamed => RenamedAt.HasValue && FormerNames.Length > 0;
+
+    /// <summary>
+    /// Tells whether the file carried the given name before its current one, compared ordinally.
+    /// </summary>
+    public bool HadName(string? name)
+    {
+        return !string.IsNullOrEmpty(name) && Array.IndexOf(FormerNames, name) >= 0;
+    }
+
+    /// <summary>
     /// Set by the scanners once the file has been handled in the current scan.
     /// </summary>
     [JsonIgnore]
@@ -126,6 +184,37 @@
     /// </summary>
     [JsonPropertyName("titleHistory")]
     public TitleHistoryEntry[]? TitleHistory { get; set; }
+
+    /// <summary>
+    /// Titles the project had before its current one, most recent first, without blanks, repeats
+    /// or the current title. Empty when there are none.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public string[] FormerTitles =>
+        EarlierValues(TitleHistory == null ? null : Array.ConvertAll(TitleHistory, entry => entry.Title), Title);
+
+    /// <summary>
+    /// The title the project had just before its current one, or null if there is none.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public string? PreviousTitle => FormerTitles.Length > 0 ? FormerTitles[0] : null;
+
+    /// <summary>
+    /// True when the cloud marks the project as renamed and it has a former title differing from the current one.
+    /// </summary>
+    [JsonIgnore]
+    [BsonIgnore]
+    public bool WasRenamed => RenamedAt.HasValue && FormerTitles.Length > 0;
+
+    /// <summary>
+    /// Tells whether the project carried the given title before its current one, compared ordinally.
+    /// </summary>
+    public bool HadTitle(string? title)
+    {
+        return !string.IsNullOrEmpty(title) && Array.IndexOf(FormerTitles, title) >= 0;
+    }
 }
 
 public class TitleHistoryEntry
